Choosing a preset in the settings overlay cannot be taken back. Applying one first resets every setting a preset may touch to its default and then writes the preset's values, so any hand-tuned values a player had are lost after a single click, possibly a misclick. The preset row should offer a one-step way to return to the settings as they were just before the last preset was applied. It should name that preset, and it should disappear once it no longer applies, for example after it is used or after another bulk change.

Today ApplyPreset builds the "Section/Key" map from AllEntries and runs one Batch. Inside that batch it sets BoxedValue to DefaultValue for every entry that PresetSkips does not exclude, and then calls SetSerializedValue for each "Section/Key=value" line of the preset. Nothing keeps the values that were there before. DrawPresetRow calls ApplyPreset straight from a button click, and one of the presets has no lines at all and is labelled as the default. So a single click on it wipes every non-skipped setting the player changed, and the menu has no way back except retyping the values.

The gap is that the overlay never snapshots anything. The state it throws away is simply the serialized value of each entry that PresetSkips lets through. PresetSkips already protects KeyCode entries and the display and toggle keys, and those are never reset by a preset. An undo therefore only needs to record and restore the same set of entries the preset reset touches, and nothing more.

My plan is to take a snapshot of GetSerializedValue for every non-skipped entry, keyed by "Section/Key", right before ApplyPreset's batch. After the batch returns I keep it together with the preset's name. Restoring goes through Batch as well and calls SetSerializedValue for each stored key that still exists in the current file. I wrap each call in the same try/catch-and-ignore pattern ApplyPreset already uses for preset lines. Serialized strings are the natural form here because ConfigEntryBase already round-trips through them, and they cover every entry type without special handling for floats.

The trickier question is when the snapshot stops being valid. Batch is not used only by presets. The reset-to-defaults action in the menu window also calls it, and profile loading probably does too. If a player applies a preset, then resets a section, then presses undo, restoring the pre-preset values would quietly undo that reset too, which is surprising. So Batch itself drops the snapshot before running its action. ApplyPreset stores its fresh snapshot only after its own Batch has returned, so the order works out: every bulk write makes undo unavailable except the preset application that just happened. UndoPreset also goes through Batch, so using undo clears it, and undo is one step. Before calling Batch, UndoPreset copies the snapshot and name into locals, because Batch nulls the fields before the action runs.

I considered keeping a stack of snapshots so several presets could be undone in turn. That brings in questions about interleaved manual edits and memory that a menu this size does not need. I also considered clearing the snapshot when the menu closes, but a player may close the overlay, test a preset in battle, and reopen it to revert. So the snapshot stays until the next bulk write. Single values edited by hand in the menu probably do not go through Batch. An undo after such edits would overwrite them with the pre-preset values. I accept that, because the button names the preset it reverts, so it is clear what it does.

The button itself needs care because the menu is immediate-mode GUILayout. DrawPresetRow runs once per IMGUI event. Button clicks fire on a non-Layout event, after the Layout pass has already counted controls. If the undo button's visibility followed m_presetUndo directly, clicking a preset would create the snapshot halfway through the row. The undo button would then be requested in an event whose Layout pass never reserved it, and Unity complains about a mismatched control count. The same thing would happen in reverse when undo clears it, or when a Batch-based button drawn earlier in the window clears it. So I compute the button's label only on EventType.Layout and store it in a field. The button is drawn whenever that label is non-null. A click that changes the snapshot then takes effect on the next Layout pass. If the snapshot has been cleared meanwhile, UndoPreset simply returns. Building the label on Layout also means the text never reads a name that a click has just nulled.

Placement follows the existing row. The undo button goes right after the preset buttons' horizontal group and before the hint line saying which preset is highlighted. It uses the same m_mTab style at a slightly smaller height, with a tooltip explaining that it restores the settings from before the preset. On success UndoPreset reports through MenuMsg with the same «name» wording ApplyPreset uses. MenuMsg already uses real time, so the message shows while time is paused.

Take a concrete case. A player has raised one float setting from its default and applies the no-line default preset. Today, ApplyPreset resets that float to DefaultValue, the batch saves the file once, and the custom value is gone. Afterwards PresetActive marks the default preset as active, because nothing differs from defaults. With the new behaviour, the same click produces the same resulting settings and the same "применён" message. In addition, the snapshot holds the float's previous serialized value, and an undo button naming the default preset appears from the next Layout pass on. Pressing it writes the old string back through SetSerializedValue in one batch and one save. The default preset stops being highlighted and the button disappears.

A second case is a KeyCode hotkey the player rebound before applying any preset. PresetSkips returns true for ConfigEntry<KeyCode>, so the reset never touched it and the snapshot never contains it. Undo leaves the current binding alone, even if it was changed again in between. The same holds for the display toggles PresetSkips lists, such as ShowHelp and the smart-team switches.

Nothing callers rely on changes. ApplyPreset, Batch, PresetActive, DrawPresetRow and AllEntries keep their signatures. Batch still turns off SaveOnConfigSet, restores it, saves once and clears m_edit. Its only extra effect is dropping the undo snapshot. The reset-all path in the menu window keeps working and now also hides the undo button, which is the intended outcome. The summaries of ApplyPreset and DrawPresetRow need a sentence each about the snapshot and the button, so they stay accurate.

A test should pin down several things. Applying a preset and then undoing restores each non-skipped entry's serialized value exactly. KeyCode entries are untouched by both steps. A second undo does nothing. Any Batch call made between apply and undo, such as a section reset, leaves no snapshot behind, so the button does not come back. Another check is that applying preset A and then preset B gives an undo back to A's values, not to the state before A.

@@ -642,10 +642,21 @@
       m_menuMsgUntil = Time.realtimeSinceStartup + 4f;
     }
 
+    // Serialized values from before the last applied preset, keyed "Section/Key", with that
+    // preset's name; null when there is nothing to undo.
+    private Dictionary<string, string> m_presetUndo;
+    private string m_presetUndoName;
+    // Undo button text, fixed on the Layout event so the control count stays the same across events.
+    private string m_presetUndoLabel;
+
     // Пакетная запись: файл сохраняется один раз, а не на каждое значение
     private void Batch(Action act) {
       ConfigFile f = TacticalPlugin.File;
       bool was = f.SaveOnConfigSet;
+      // Any bulk write outdates the preset undo snapshot; ApplyPreset stores a fresh one after its
+      // own batch returns.
+      m_presetUndo = null;
+      m_presetUndoName = null;
       f.SaveOnConfigSet = false;
       try { act(); } finally { f.SaveOnConfigSet = was; f.Save(); }
       // поля ввода и диапазонов на экране держат прежние значения - заново с записи
@@ -655,10 +666,12 @@
     /// <summary>
     /// Resets every entry a preset may touch to its default, then applies the preset's
     /// "Section/Key=value" lines. Unknown keys are skipped and values that fail to parse are
-    /// ignored.
+    /// ignored. The previous values of the touched entries are kept so UndoPreset can restore them
+    /// once.
     /// </summary>
     private void ApplyPreset(Preset p) {
       Dictionary<string, ConfigEntryBase> all = AllEntries();
+      Dictionary<string, string> before = SnapshotPresetEntries(all);
       Batch(delegate {
         foreach (ConfigEntryBase e in all.Values) if (!PresetSkips(e)) e.BoxedValue = e.DefaultValue;
         foreach (string line in p.kv) {
@@ -668,7 +681,39 @@
           try { e.SetSerializedValue(line.Substring(eq + 1)); } catch { }
         }
       });
+      m_presetUndo = before;
+      m_presetUndoName = p.name;
       MenuMsg(Loc.T("Набор «") + Loc.T(p.name) + Loc.T("» применён."));
+    }
+
+    /// <summary>
+    /// Records the serialized value of every entry a preset may touch, keyed by "Section/Key".
+    /// </summary>
+    private static Dictionary<string, string> SnapshotPresetEntries(Dictionary<string, ConfigEntryBase> all) {
+      Dictionary<string, string> snap = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, ConfigEntryBase> kv in all)
+        if (!PresetSkips(kv.Value)) snap[kv.Key] = kv.Value.GetSerializedValue();
+      return snap;
+    }
+
+    /// <summary>
+    /// Restores the values saved before the last preset was applied, in one batch. Does nothing
+    /// without a snapshot; keys missing from the current file and values that fail to parse are
+    /// skipped. The batch clears the snapshot, so undo works once.
+    /// </summary>
+    private void UndoPreset() {
+      Dictionary<string, string> snap = m_presetUndo;
+      string name = m_presetUndoName;
+      if (snap == null) return;
+      Dictionary<string, ConfigEntryBase> all = AllEntries();
+      Batch(delegate {
+        foreach (KeyValuePair<string, string> kv in snap) {
+          ConfigEntryBase e;
+          if (!all.TryGetValue(kv.Key, out e)) continue;
+          try { e.SetSerializedValue(kv.Value); } catch { }
+        }
+      });
+      MenuMsg(Loc.T("Набор «") + Loc.T(name) + Loc.T("» отменён."));
     }
 
     // «Активен» - набор совпадает с настройками; число сравнивается
@@ -701,9 +746,15 @@
 
     /// <summary>
     /// Highlights each preset matching the current settings and applies one on click. A preset with
-    /// no lines is labelled as the default.
+    /// no lines is labelled as the default. After a preset is applied, an undo button naming it
+    /// restores the settings from before.
     /// </summary>
     private void DrawPresetRow() {
+      // The undo button is decided on Layout only, so a click that sets or clears the snapshot
+      // mid-frame doesn't change the control count between IMGUI events.
+      if (Event.current.type == EventType.Layout)
+        m_presetUndoLabel = m_presetUndo != null
+          ? Loc.T("Отменить набор «") + Loc.T(m_presetUndoName) + Loc.T("»") : null;
       GUILayout.Label(Loc.T("Набор настроек"), m_mName);
       Dictionary<string, ConfigEntryBase> all = AllEntries();
       GUILayout.BeginHorizontal();
@@ -716,6 +767,9 @@
           Loc.T(pr.hint)), on ? m_mTabOn : m_mTab, GUILayout.Height(26f))) ApplyPreset(pr);
       }
       GUILayout.EndHorizontal();
+      if (m_presetUndoLabel != null && GUILayout.Button(new GUIContent(m_presetUndoLabel,
+          Loc.T("Вернуть настройки, какими они были до этого набора.")), m_mTab, GUILayout.Height(22f)))
+        UndoPreset();
       GUILayout.Label(any ? Loc.T("Подсвечен набор, который сейчас включён.")
         : Loc.T("Сейчас свои настройки (ни один набор не совпадает)."), m_mHint);
       GUILayout.Space(6f);
